Many of the reader tests in OrderTests seed almost nothing that the query has to leave out. A lookup that ignored its stay, day, department or document state could still pass. The surgery test also says a failed save keeps neither the surgery nor its team, yet it counts only surgeries, and no test shows that deleting one surgery spares another patient's. Please make these tests prove what gets left out, for order lines, ward supplies, drug lists, shown surgeries and recorded surgeries. Every existing check must stay, and no production code should change.

What these tests share is that they seed the rows a reader should return and very few that it should not. If a query lost one of its conditions, the expected rows would still come back and the test would stay green. I want each lookup to sit next to a near miss, a row that differs from the wanted one in a single respect.

The order reader shows the pattern. The closed-month test ends with one read through a "02" instance and one through an "01" instance, both for "BA1" at Ngay. That settles which table is used, but both reads ask for the same stay and the same time. I add a separate case with four current lines. XN1 is live for BA1 at Ngay, and XN2 appears once with xoa 1, once for BA2 and once for the next day.

Take the read for "BA1" at Ngay on that data. It should give XN1 alone. A reader without the stay condition would also return BA2's XN2, and Single() would throw. One that ignored xoa would return the withdrawn XN2 as well. The other reads turn the question round: BA1 on the next day gives XN2, BA2 at Ngay gives XN2, and BA2 on the next day gives nothing. A reader that returned too little would therefore fail too. I use only the two XN services there, so the case rests on the keys and not on the kind of service.

For ward supplies, the seeded documents are HD1 in K01 and HD2 in K02, with kyhieu 'tmo' and 'TMO'. No document has an unrelated kyhieu, so nothing shows that kyhieu is looked at. I add HD3 in K01 on the same day, with kyhieu 'XT' and a T1 line of 11. HD1's two T1 lines are 2 and 3, so the right total is 5. A query that skipped kyhieu would reach 16. That the class filters on kyhieu is an inference from the seeds and its name, but a likely one, given that the two spellings are seeded on purpose.

The same test ends by asking for February and expecting nothing. That proves the range matters, but not what happens at its edges. Asking for 20260105 to 20260105 should still give HD1's two supplies, because a one-day report is an ordinary request. I also read K02, which should give one T1 row with 7 and 700. That confirms the upper-case kyhieu is accepted, where before HD2 could have been dropped for its spelling without anyone noticing.

The test name speaks of each service, yet both seeded documents are for PT1 and stay BA1. I therefore insert two more documents after the first reads and query again: HD4 for XN1 in the same stay, and HD5 for PT1 in stay BA2. T1 should then appear as 5, 4 and 6 on three separate rows, and T2 brings the table to four rows. If the grouping were by mahh alone, T1 would be one row of 15. I pick the rows by the bracketed codes in hoten and tencls, so the check does not depend on row order. Inserting them late leaves the earlier reads and their expected values untouched.

The drug list is read for "BN1" and "BA1", and every seeded line belongs to that pair. The near miss that matters is the same patient in a second stay. HD2 goes to BA2 with its own diagnosis and a single T1 line. Reading BA2 must return that one row, ending in the K80 diagnosis, and the existing read for BA1 now runs with a row it has to skip.

The document checks have a sharper hole. The false answer from KiemTraChungTuDaIn comes from asking about the following day, not from a document whose dain is 0. A method that only looked for the document and never read dain would pass. HD2 is therefore seeded the other way round from HD1, with dain 0 and dathu 1. KiemTraChungTuDaIn must say false for HD2 on its own day. KiemTraChungTuDaThu must say true for HD2 when the last argument is 1 and false when it is 0. Asking about HD1 under BA2 must be false in both, so the stay is shown to count as well.

The shown-surgery test claims to list a department's surgeries, but both patients lie in K01. I add BN3 in K02, with the same kind of arguments as the BN1 call that does get listed. The K01 list must still hold a single row, and the K02 list must hold only BN3. Without a department condition, both lists would have two rows and Single() would throw. KiemTra_PhauThuat is so far refuted only by changing its last argument from 1 to 2, so I also ask about BN1 under BA2. The comment beside the second call says only BN1's surgery is listed below. That stops being true once K02 is read, so it has to name K01.

The surgery test has a comment saying that the surgery and its team are saved together or not at all, while the check counts only phauthuat. The first team row is valid and the second holds the text "một". If team rows were written outside the transaction, BS1 could remain in ekippt and the test would still pass. I add a count of ekippt, which must be 0, and a check that the order does not report dath 1. I write that last one as not equal to 1, because dath for an order that has never been saved might be null rather than 0, and the seed does not settle it.

The remaining gap is deletion. With a single surgery in the tables, a Delete that wiped everything would look correct. Proving otherwise needs a second surgery for another patient, stay and kb. The present insert is a lambda with all the keys written into it, and the team table is built inline. Copying that very long argument list would be the worst choice, since two copies could drift apart unnoticed.

So I move the set-up into three small static helpers next to Order(): one seeds the open PT1 order and builds the PhauThuat instance, one builds the two-person team, and one makes the Insert call. They take the patient keys, and the last two also take the team id. Everything else is passed exactly as it is now. The clearing of phauthuat and ekippt stays in the tests, because the order helper runs twice in the new case. I considered seeding the second surgery with plain SQL, but that would mean guessing which columns the readers need.

In the new deletion case, EK1 is removed for the first patient. EK1's team must then be empty and its order must report dath 0. EK2 must still be readable by name, keep BS1 and BS2, and have its order at dath 1, and phauthuat must hold exactly one row. That is the behaviour someone deleting a record relies on most.

I considered shared seeding helpers for the supply and drug tests too. Each is used by one test, so extra rows beside the existing seeds are easier to follow. The comment at the top of the class gains a sentence on why rows that must not come back are seeded, so nobody tidies them away later. If one of the new checks fails, it probably points at a missing condition in a business class, and that should be examined there, not relaxed here.

@@ -4,7 +4,9 @@
  * empties and refills the catalogue and order tables, so a test does not see rows left by an
  * earlier one. Order() builds a BusinessLogic.ChiDinhCLS for one fixed patient and stay, and
  * attaches a DataTable of order lines. The tests call the business classes, then check the results
- * either through the same classes' readers or through direct SQL counts and lookups.
+ * either through the same classes' readers or through direct SQL counts and lookups. The lookup
+ * tests also seed rows of another stay, day, department or state, so that a reader that ignored
+ * one of its conditions would return too much and fail.
  */
 using System;
 using System.Data;
@@ -70,6 +72,40 @@
             return bl;
         }
 
+        /// <summary>
+        /// Seeds an open PT1 order for the given patient, stay and kb, and returns a PhauThuat
+        /// instance built with the same keys.
+        /// </summary>
+        static PhauThuat OrderedSurgery(string mabn, string maba, string makb)
+        {
+            Db.Exec("insert into current.chidinhcls (mabn, maba, makb, macls, ngaykcb, xoa, toacon) values"
+                + " ('" + mabn + "', '" + maba + "', '" + makb + "', 'PT1', '2026-01-05 09:30', 0, 0)");
+            return new PhauThuat("01", "K01", mabn, maba, makb, "bs01", "may1", "HS1");
+        }
+
+        /// <summary>
+        /// Builds the team table of one surgery, with BS1 and BS2 under the given id.
+        /// </summary>
+        static DataTable Team(string mabn, string maba, string makb, string id)
+        {
+            var ekip = new DataTable();
+            foreach (var c in "mabn maba makb id manv loai maloai thangkt namkt".Split(' ')) ekip.Columns.Add(c);
+            // phauthuat is typed object so a test can store the text "một" in it.
+            ekip.Columns.Add("phauthuat", typeof(object)); ekip.Columns.Add("noitru", typeof(int));
+            ekip.Rows.Add(mabn, maba, makb, id, "BS1", "CHINH", "1", "01", "2026", 1, 1);
+            ekip.Rows.Add(mabn, maba, makb, id, "BS2", "PHU", "1", "01", "2026", 1, 1);
+            return ekip;
+        }
+
+        /// <summary>
+        /// Every call passes the same surgery arguments. Only the keys and the team table change.
+        /// </summary>
+        static void InsertSurgery(PhauThuat pt, string mabn, string maba, string makb, string id, DataTable ekip)
+        {
+            pt.Insert(mabn, maba, makb, "PT1", "1", "", Ngay, Ngay.AddHours(2), "K35", "Viêm ruột thừa", "", "", "", "",
+                1, "", "BS1", "BS2", "", "", "", "", DBNull.Value, DBNull.Value, "", "", id, "", "", Ngay, "", "", "", "", "", "O", "+", ekip, "", "01", "2026", "");
+        }
+
         [Fact]
         public void ChiDinhCLS_Insert_saves_the_new_lines_with_the_catalogue_dinhsuat_and_reads_them_back()
         {
@@ -115,6 +151,23 @@
             // returns only the store row, and one built with "01" returns only the current row.
             Assert.Equal("XN1", new BusinessLogic.ChiDinhCLS("02").GetChiDinhCLS("BA1", Ngay).Rows.Cast<DataRow>().Single()["macls"]);
             Assert.Equal("XN2", new BusinessLogic.ChiDinhCLS("01").GetChiDinhCLS("BA1", Ngay).Rows.Cast<DataRow>().Single()["macls"]);
+        }
+
+        [Fact]
+        public void ChiDinhCLS_reads_only_the_live_lines_of_the_asked_stay_and_day()
+        {
+            Catalogue();
+            // Each XN2 line differs from the XN1 line in one respect: xoa 1, stay BA2, or the
+            // following day.
+            Db.Exec("insert into current.chidinhcls (mabn, maba, macls, ngaykcb, xoa, soluong) values"
+                + " ('BN1', 'BA1', 'XN1', '2026-01-05 09:30', 0, 3), ('BN1', 'BA1', 'XN2', '2026-01-05 09:30', 1, 1),"
+                + " ('BN1', 'BA2', 'XN2', '2026-01-05 09:30', 0, 1), ('BN1', 'BA1', 'XN2', '2026-01-06 09:30', 0, 1)");
+            var bl = new BusinessLogic.ChiDinhCLS("01");
+
+            Assert.Equal("XN1", bl.GetChiDinhCLS("BA1", Ngay).Rows.Cast<DataRow>().Single()["macls"]);
+            Assert.Equal("XN2", bl.GetChiDinhCLS("BA1", Ngay.AddDays(1)).Rows.Cast<DataRow>().Single()["macls"]);
+            Assert.Equal("XN2", bl.GetChiDinhCLS("BA2", Ngay).Rows.Cast<DataRow>().Single()["macls"]);
+            Assert.Empty(bl.GetChiDinhCLS("BA2", Ngay.AddDays(1)).Rows);
         }
 
         [Fact]
@@ -128,7 +181,11 @@
                 + "insert into current.chungtu (sohd, makh, mabn, madv, ngayhd, xoa, kyhieu, macls, noitru, thangkt, namkt) values"
                 + " ('HD1', 'BA1', 'BN1', 'K01', '2026-01-05', 0, 'tmo', 'PT1', 1, '01', '2026'), ('HD2', 'BA1', 'BN1', 'K02', '2026-01-05', 0, 'TMO', 'PT1', 1, '01', '2026');"
                 + "insert into current.pshdxn (sohd, mahh, giaban, soluong, thanhtien, xoa, noitru) values"
-                + " ('HD1', 'T1', 100, 2, 200, 0, 1), ('HD1', 'T1', 100, 3, 300, 0, 1), ('HD1', 'T2', 50, 1, 50, 0, 1), ('HD1', 'T2', 50, 9, 450, 1, 1), ('HD2', 'T1', 100, 7, 700, 0, 1)");
+                + " ('HD1', 'T1', 100, 2, 200, 0, 1), ('HD1', 'T1', 100, 3, 300, 0, 1), ('HD1', 'T2', 50, 1, 50, 0, 1), ('HD1', 'T2', 50, 9, 450, 1, 1), ('HD2', 'T1', 100, 7, 700, 0, 1);"
+                // HD3 matches HD1 in everything but its kyhieu, so its 11 must not be added.
+                + "insert into current.chungtu (sohd, makh, mabn, madv, ngayhd, xoa, kyhieu, macls, noitru, thangkt, namkt) values"
+                + " ('HD3', 'BA1', 'BN1', 'K01', '2026-01-05', 0, 'XT', 'PT1', 1, '01', '2026');"
+                + "insert into current.pshdxn (sohd, mahh, giaban, soluong, thanhtien, xoa, noitru) values ('HD3', 'T1', 100, 11, 1100, 0, 1)");
 
             // The date range is passed as yyyyMMdd integers.
             DataTable dt = new CLs_TMO().GetCLS_TMO(20260101, 20260131, "K01", "01", "2026");
@@ -147,6 +204,28 @@
             Assert.Equal("[PT1] Mổ ruột thừa", dt.Rows[0]["tencls"]);
             // Nothing is returned for a range that holds none of the document dates.
             Assert.Empty(new CLs_TMO().GetCLS_TMO(20260201, 20260228, "K01", "01", "2026").Rows);
+            // Both ends of the range are included, so the document day alone is enough.
+            Assert.Equal(2, new CLs_TMO().GetCLS_TMO(20260105, 20260105, "K01", "01", "2026").Rows.Count);
+            // K02 gets HD2 and nothing of K01.
+            DataRow k02 = new CLs_TMO().GetCLS_TMO(20260101, 20260131, "K02", "01", "2026").Rows.Cast<DataRow>().Single();
+            Assert.Equal("T1", k02["mahh"]);
+            Assert.Equal(7m, k02["soluong"]);
+            Assert.Equal(700m, k02["thanhtien"]);
+
+            // HD4 is for another service of the same stay, HD5 for the same service of another
+            // stay. Their T1 lines must not be summed with those of HD1.
+            Db.Exec("insert into current.dmbenhnhan values ('BN2', 'Bệnh nhân', 'Hai');"
+                + "insert into current.chungtu (sohd, makh, mabn, madv, ngayhd, xoa, kyhieu, macls, noitru, thangkt, namkt) values"
+                + " ('HD4', 'BA1', 'BN1', 'K01', '2026-01-05', 0, 'TMO', 'XN1', 1, '01', '2026'), ('HD5', 'BA2', 'BN2', 'K01', '2026-01-05', 0, 'TMO', 'PT1', 1, '01', '2026');"
+                + "insert into current.pshdxn (sohd, mahh, giaban, soluong, thanhtien, xoa, noitru) values ('HD4', 'T1', 100, 4, 400, 0, 1), ('HD5', 'T1', 100, 6, 600, 0, 1)");
+            dt = new CLs_TMO().GetCLS_TMO(20260101, 20260131, "K01", "01", "2026");
+            Func<string, string, object> t1 = (maba, macls) => dt.Select("mahh = 'T1'").Single(r =>
+                ((string)r["hoten"]).StartsWith("[" + maba + "]") && ((string)r["tencls"]).StartsWith("[" + macls + "]"))["soluong"];
+
+            Assert.Equal(4, dt.Rows.Count);
+            Assert.Equal(5m, t1("BA1", "PT1"));
+            Assert.Equal(4m, t1("BA1", "XN1"));
+            Assert.Equal(6m, t1("BA2", "PT1"));
         }
 
         [Fact]
@@ -161,7 +240,12 @@
                 + "insert into current.chungtu (sohd, makh, mabn, ngayhd, ngaylap, xoa, manv, noitru, dain, dathu) values"
                 + " ('HD1', 'BA1', 'BN1', '2026-01-05', '2026-01-05 08:00', 0, 'BS1', 1, 1, 0);"
                 + "insert into current.pshdxn (sohd, makh, mabn, ngayhd, mahh, soluong, xoa) values"
-                + " ('HD1', 'BA1', 'BN1', '2026-01-05', 'T1', 2, 0), ('HD1', 'BA1', 'BN1', '2026-01-05', 'T2', 4, 0), ('HD1', 'BA1', 'BN1', '2026-01-05', 'T2', 6, 1)");
+                + " ('HD1', 'BA1', 'BN1', '2026-01-05', 'T1', 2, 0), ('HD1', 'BA1', 'BN1', '2026-01-05', 'T2', 4, 0), ('HD1', 'BA1', 'BN1', '2026-01-05', 'T2', 6, 1);"
+                // HD2 is for another stay of the same patient, with dain 0 and dathu 1.
+                + "insert into current.bnnoitru (mabn, maba, maicd, kqcdoan) values ('BN1', 'BA2', 'K80', 'Sỏi mật');"
+                + "insert into current.chungtu (sohd, makh, mabn, ngayhd, ngaylap, xoa, manv, noitru, dain, dathu) values"
+                + " ('HD2', 'BA2', 'BN1', '2026-01-05', '2026-01-05 08:00', 0, 'BS1', 1, 0, 1);"
+                + "insert into current.pshdxn (sohd, makh, mabn, ngayhd, mahh, soluong, xoa) values ('HD2', 'BA2', 'BN1', '2026-01-05', 'T1', 8, 0)");
             var hdxn = new HDXN();
 
             DataTable dt = hdxn.GetLSThuoc("BN1", "BA1", 1);
@@ -174,10 +258,21 @@
             Assert.True(hdxn.KiemTraChungTuDaIn("HD1", Ngay, "BN1", "BA1", 1));
             // The same document checked with the following day gives false.
             Assert.False(hdxn.KiemTraChungTuDaIn("HD1", Ngay.AddDays(1), "BN1", "BA1", 1));
+            // HD2 exists on the asked day, so only its dain 0 can make this false.
+            Assert.False(hdxn.KiemTraChungTuDaIn("HD2", Ngay, "BN1", "BA2", 1));
             Assert.True(hdxn.KiemTraChungTuDaThu("HD1", Ngay, "BN1", "BA1", 1, 0));
             // With dathu 0 seeded, the check is true when the last argument is 0 and false when it
             // is 1.
             Assert.False(hdxn.KiemTraChungTuDaThu("HD1", Ngay, "BN1", "BA1", 1, 1));
+            // HD2 has dathu 1, which turns both answers round.
+            Assert.True(hdxn.KiemTraChungTuDaThu("HD2", Ngay, "BN1", "BA2", 1, 1));
+            Assert.False(hdxn.KiemTraChungTuDaThu("HD2", Ngay, "BN1", "BA2", 1, 0));
+            // HD1 is not a document of BA2.
+            Assert.False(hdxn.KiemTraChungTuDaIn("HD1", Ngay, "BN1", "BA2", 1));
+            Assert.False(hdxn.KiemTraChungTuDaThu("HD1", Ngay, "BN1", "BA2", 1, 0));
+            // The other stay lists its own single line under its own diagnosis.
+            DataRow ba2 = hdxn.GetLSThuoc("BN1", "BA2", 1).Rows.Cast<DataRow>().Single();
+            Assert.EndsWith("(Chẩn đoán: [K80] Sỏi mật)", (string)ba2["bacsi"]);
         }
 
         [Fact]
@@ -188,13 +283,18 @@
             Db.Exec("delete from current.dsphauthuat; delete from current.bnnoitru; delete from current.dmbenhnhan; delete from current.dmnhanvien;"
                 + "insert into current.dmbenhnhan (mabn, holot, ten) values ('BN1', 'Nguyễn Văn', 'An'), ('BN2', 'Lê Thị', 'Hoa');"
                 + "insert into current.dmnhanvien (manv, holot, ten, loai) values ('BS1', 'Trần', 'Bình', '1');"
-                + "insert into current.bnnoitru (mabn, maba, madv, namvien, ravien, kqcdoan) values ('BN1', 'BA1', 'K01', 1, 0, 'Viêm ruột thừa'), ('BN2', 'BA2', 'K01', 1, 0, 'Sỏi mật')");
+                + "insert into current.bnnoitru (mabn, maba, madv, namvien, ravien, kqcdoan) values ('BN1', 'BA1', 'K01', 1, 0, 'Viêm ruột thừa'), ('BN2', 'BA2', 'K01', 1, 0, 'Sỏi mật');"
+                // BN3 lies in another department.
+                + "insert into current.dmbenhnhan (mabn, holot, ten) values ('BN3', 'Bệnh nhân', 'Ba');"
+                + "insert into current.bnnoitru (mabn, maba, madv, namvien, ravien, kqcdoan) values ('BN3', 'BA3', 'K02', 1, 0, 'Sỏi mật')");
             var bl = new BLShowPT();
 
             bl.InsertPhauThuat("BN1", "BA1", "BS1", "Viêm ruột thừa", Ngay, DBNull.Value, "Ổn", "", 1, 1, "K01");
             // This call differs from the first in its seventh argument ("" rather than "Ổn") and
-            // its ninth (0 rather than 1). Only BN1's surgery is listed below.
+            // its ninth (0 rather than 1). Only BN1's surgery is listed for K01 below.
             bl.InsertPhauThuat("BN2", "BA2", "BS1", "Sỏi mật", Ngay.AddHours(1), DBNull.Value, "", "", 0, 1, "K01");
+            // BN3's surgery is passed like BN1's, so only its department keeps it off K01's list.
+            bl.InsertPhauThuat("BN3", "BA3", "BS1", "Sỏi mật", Ngay, DBNull.Value, "Ổn", "", 1, 1, "K02");
             DataTable dt = bl.GetShowPT_DS("", "K01");
 
             Assert.Equal("Nguyễn Văn An", dt.Rows.Cast<DataRow>().Single()["hoten"]);
@@ -202,34 +302,28 @@
             Assert.Equal("BS. Bình", dt.Rows[0]["ptvien"]);
             Assert.True(bl.KiemTra_PhauThuat("BN2", "BA2", 1));
             Assert.False(bl.KiemTra_PhauThuat("BN2", "BA2", 2));
+            // BN1 and BA2 both have a surgery, but not together.
+            Assert.False(bl.KiemTra_PhauThuat("BN1", "BA2", 1));
+            Assert.Equal("Bệnh nhân Ba", bl.GetShowPT_DS("", "K02").Rows.Cast<DataRow>().Single()["hoten"]);
         }
 
         [Fact]
         public void PhauThuat_records_a_surgery_with_its_team_marks_the_order_and_deletes_them()
         {
             Catalogue();
-            // Seeds an open PT1 order for the same patient, stay and kb that the PhauThuat
-            // instance is built with.
-            Db.Exec("delete from current.phauthuat; delete from current.ekippt;"
-                + "insert into current.chidinhcls (mabn, maba, makb, macls, ngaykcb, xoa, toacon) values ('BN1', 'BA1', 'KB1', 'PT1', '2026-01-05 09:30', 0, 0)");
-            var pt = new PhauThuat("01", "K01", "BN1", "BA1", "KB1", "bs01", "may1", "HS1");
-            var ekip = new DataTable();
-            foreach (var c in "mabn maba makb id manv loai maloai thangkt namkt".Split(' ')) ekip.Columns.Add(c);
-            // phauthuat is typed object so a test can store the text "một" in it.
-            ekip.Columns.Add("phauthuat", typeof(object)); ekip.Columns.Add("noitru", typeof(int));
-            ekip.Rows.Add("BN1", "BA1", "KB1", "EK1", "BS1", "CHINH", "1", "01", "2026", 1, 1);
-            ekip.Rows.Add("BN1", "BA1", "KB1", "EK1", "BS2", "PHU", "1", "01", "2026", 1, 1);
-            // Every call passes the same surgery arguments, and only the team table changes.
-            Action<DataTable> insert = dtEK => pt.Insert("BN1", "BA1", "KB1", "PT1", "1", "", Ngay, Ngay.AddHours(2), "K35", "Viêm ruột thừa", "", "", "", "",
-                1, "", "BS1", "BS2", "", "", "", "", DBNull.Value, DBNull.Value, "", "", "EK1", "", "", Ngay, "", "", "", "", "", "O", "+", dtEK, "", "01", "2026", "");
+            Db.Exec("delete from current.phauthuat; delete from current.ekippt");
+            PhauThuat pt = OrderedSurgery("BN1", "BA1", "KB1");
+            DataTable ekip = Team("BN1", "BA1", "KB1", "EK1");
 
             ekip.Rows[1]["phauthuat"] = "một";
-            Assert.ThrowsAny<Exception>(() => insert(ekip));
-            // The failed insert leaves no surgery row, so the surgery and its team are saved
-            // together or not at all.
+            Assert.ThrowsAny<Exception>(() => InsertSurgery(pt, "BN1", "BA1", "KB1", "EK1", ekip));
+            // The failed insert leaves no surgery row and not even the valid BS1 team row, so the
+            // surgery and its team are saved together or not at all. The order is not marked.
             Assert.Equal(0L, Db.Scalar("select count(*) from current.phauthuat"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from current.ekippt"));
+            Assert.NotEqual(1, pt.GetChiDinhPhauThuat("0", 1).Rows[0]["dath"]);
             ekip.Rows[1]["phauthuat"] = 1;
-            insert(ekip);
+            InsertSurgery(pt, "BN1", "BA1", "KB1", "EK1", ekip);
 
             Assert.Equal("Mổ ruột thừa", pt.GetPhauThuatBN("EK1", "BN1", "BA1", "PT1")["tencls"]);
             Assert.Equal(new[] { "BS1", "BS2" }, pt.GetEkip("EK1").Rows.Cast<DataRow>().Select(r => (string)r["manv"]));
@@ -245,5 +339,26 @@
             Db.Exec("insert into store.chidinhcls (mabn, maba, makb, macls, ngaykcb, xoa, toacon) values ('BN1', 'BA2', 'KB2', 'PT1', '2026-02-05 09:30', 0, 0)");
             Assert.Single(new PhauThuat("02", "K01", "BN1", "BA2", "KB2", "bs01", "may1", "HS1").GetChiDinhPhauThuat("0", 1).Rows);
         }
+
+        [Fact]
+        public void PhauThuat_Delete_leaves_the_surgery_of_another_patient()
+        {
+            Catalogue();
+            Db.Exec("delete from current.phauthuat; delete from current.ekippt");
+            PhauThuat pt = OrderedSurgery("BN1", "BA1", "KB1");
+            PhauThuat other = OrderedSurgery("BN2", "BA2", "KB2");
+            InsertSurgery(pt, "BN1", "BA1", "KB1", "EK1", Team("BN1", "BA1", "KB1", "EK1"));
+            InsertSurgery(other, "BN2", "BA2", "KB2", "EK2", Team("BN2", "BA2", "KB2", "EK2"));
+
+            pt.Delete("BN1", "BA1", "KB1", "EK1", "PT1", Ngay);
+
+            Assert.Empty(pt.GetEkip("EK1").Rows);
+            Assert.Equal(0, pt.GetChiDinhPhauThuat("0", 1).Rows[0]["dath"]);
+            // EK2 keeps its surgery row, its team and the mark on its order.
+            Assert.Equal(1L, Db.Scalar("select count(*) from current.phauthuat"));
+            Assert.Equal("Mổ ruột thừa", other.GetPhauThuatBN("EK2", "BN2", "BA2", "PT1")["tencls"]);
+            Assert.Equal(new[] { "BS1", "BS2" }, other.GetEkip("EK2").Rows.Cast<DataRow>().Select(r => (string)r["manv"]));
+            Assert.Equal(1, other.GetChiDinhPhauThuat("0", 1).Rows[0]["dath"]);
+        }
     }
 }
